A security context can only give its display name in the UI language of the current thread. Code writing for someone else, such as a message to a signer who reads another language, has to swap the thread's culture first or show the wrong name. Let callers get the name in a culture they choose, with the same fallbacks as today. Let them also sort contexts for display in that culture: by display order, then by the name shown there, since contexts can share an order value. The existing localized name must keep giving what it gives now, and stored columns must not change.

LocalizedName reads Thread.CurrentThread.CurrentUICulture, takes its two-letter language and picks PortugueseName, EnglishName or SpanishName, each falling back to Name when null. That works when the reader is the person whose request is running. The culture is an ambient input, though, so anything composed for a different reader gets the language of whoever triggered the work.

The entity already holds all the translations, so nothing has to be stored. What is missing is a way to say which culture is meant. I move the selection into a method, GetLocalizedName, that takes a CultureInfo, and LocalizedName becomes a call to it with the thread's UI culture. There is then one set of rules, and the property and the method cannot drift apart. Document and Template both expose a SecurityContext, so code holding either one can ask it for the name in the recipient's language.

The obvious alternative is to leave the entity alone and have callers set the thread's UI culture around the read. That needs a careful restore on every path and changes every other resource lookup made in between. Callers could also read the three translation properties themselves, but then each would repeat the language switch and the null fallback. Taking a language string instead of a CultureInfo would leave open whether "pt-BR" or "pt" is expected; a CultureInfo gives TwoLetterISOLanguageName, which is what the switch already matches on.

Ordering belongs to the same need. DisplayOrder is a plain int, and nothing on the property stops two contexts from having the same value. When they do, the sensible tie-break is the name the reader sees, and that depends on the culture. Sorting on LocalizedName would bring the thread's language back into a list meant for someone else. So I add GetDisplayComparer, which takes the culture, compares DisplayOrder first and only then the two names, using that culture's sorting rules. It is a comparer and not a method that sorts a list, so it fits both List.Sort and OrderBy.

Take a context with Name "Simples", EnglishName "Simple" and no PortugueseName, on a thread whose UI culture is pt-BR. Today the only answer is "Simples", because the null Portuguese translation falls back to Name. LocalizedName still returns "Simples" afterwards, while GetLocalizedName with en-US returns "Simple" on that same thread. With fr-FR it returns "Simples", since French has no translation here.

For the ordering, take two contexts that both have DisplayOrder 1: one is "Ágil" in Portuguese and "Quick" in English, the other "Básico" and "Basic". With pt-BR the first one leads, because a linguistic comparison places "Á" with "A" and not after "Z" as an ordinal one would. With en-US the second leads, as "Basic" precedes "Quick". If one of them had DisplayOrder 0 it would come first in either language, and the names would not be looked at.

Some behaviour I keep on purpose. An empty-string translation is still returned as is, since the operator only replaces null, and the comment goes on saying so. Two contexts with the same order and the same shown name compare as equal, so OrderBy leaves them in their incoming order while List.Sort promises nothing about them. The comparer runs in memory; a database query probably cannot translate it, so callers should load the contexts before sorting. Both additions are methods, so they should add no mapped column, and LocalizedName keeps its NotMapped attribute.

Tests should pin down that LocalizedName follows the thread's UI culture as before, that GetLocalizedName ignores it, and that a null translation and an unlisted language both give Name. For the comparer, they should check that DisplayOrder wins over the name, and that a tie resolves differently under pt-BR and en-US for the pair above. The accented case relies on the runtime having culture data, so a test host in invariant globalization mode would not prove it.

@@ -1,13 +1,15 @@
 /*
  * Named security context with localized display names, a display order, signature permissions and
  * a set of allowed authentication types stored as one integer flags column. The displayed name
- * depends on the current thread's UI culture. Creation and update dates round-trip through UTC
- * columns.
+ * depends on the current thread's UI culture unless the caller names another one, and contexts can
+ * be sorted for display by their order and then by that name. Creation and update dates round-trip
+ * through UTC columns.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Threading;
 using Melsano.Signer.Api;
 using Melsano.Spa.Api;
@@ -30,19 +32,47 @@
         public string? SpanishName { get; set; }
 
         /// <summary>
-        /// Chooses by the two-letter language of the UI culture; for example, pt-BR gives "pt" and
-        /// so PortugueseName. A null translation, or any language not listed, falls back to Name.
-        /// An empty-string translation is returned as is, since ?? only replaces null.
+        /// Name shown in the UI culture of the current thread, chosen as GetLocalizedName does.
         /// </summary>
         [NotMapped]
-        public string LocalizedName => Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName switch {
+        public string LocalizedName => GetLocalizedName(Thread.CurrentThread.CurrentUICulture);
+
+        /// <summary>
+        /// Name shown in the given culture, whatever the current thread's culture is. Chooses by the
+        /// two-letter language; for example, pt-BR gives "pt" and so PortugueseName. A null
+        /// translation, or any language not listed, falls back to Name. An empty-string translation
+        /// is returned as is, since ?? only replaces null.
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture) => culture.TwoLetterISOLanguageName switch {
             "pt" => PortugueseName ?? Name,
             "en" => EnglishName ?? Name,
             "es" => SpanishName ?? Name,
             _ => Name,
         };
 
+        /// <summary>
+        /// Position in a displayed list, lowest first. Several contexts may share a value;
+        /// GetDisplayComparer then settles the tie by name.
+        /// </summary>
         public int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// Sorts by DisplayOrder and, within the same order, by the name shown in the given culture,
+        /// compared by that culture's sorting rules. Meant for contexts already loaded in memory.
+        /// </summary>
+        public static IComparer<SecurityContext> GetDisplayComparer(CultureInfo culture) =>
+            Comparer<SecurityContext>.Create((x, y) => {
+                var byOrder = x.DisplayOrder.CompareTo(y.DisplayOrder);
+                if (byOrder != 0) {
+                    return byOrder;
+                }
+
+                return string.Compare(
+                    x.GetLocalizedName(culture),
+                    y.GetLocalizedName(culture),
+                    culture,
+                    CompareOptions.None);
+            });
 
         public bool AllowDigitalSignature { get; set; }
 
